Restoring the defaults means setting each of the six options back one at a time, outside the settings class, so it is easy for one value to be missed. The settings should offer one call that restores every option, the shared removal flags included.

The settings class holds three per-instance values: RareTicksPerMend and the two equip speed factors. It also holds three static removal flags. Each has a matching default constant. ExposeData falls back to those constants when a key is missing on load. The only other place the defaults are applied is the settings window's restore button. As far as I know of the program, it assigns RareTicksPerMend, EquipSpeedFactorUnpowered and the three static flags field by field. It probably does not reset EquipSpeedFactorPowered at all. That is exactly the kind of slip a scattered reset invites. Every new option would also need a matching line in a second file.

I want the class that owns the fields and their defaults to also own the reset, as a public instance method. I considered a static method, because half the fields are static. But the instance fields need an instance, and the restore button already holds one in Settings. A single instance method that also writes the statics is the simplest fit. The statics are shared, so resetting through any instance clears the flags for every reader, including the startup removal code. That matches how ExposeData already treats them through the instance. The doc comment on the defaults names the restore button and the load fallback as the readers of these constants. I extend it to mention the new reset so it stays true.

Nothing else changes. The saved keys, the defaults and the load fallback stay as they are, so existing config files load exactly as before. The restore button can switch to the new call later. Its current assignments keep compiling and behave the same.

For example, suppose the powered factor is 40, the unpowered factor is 50, mending is 7 and RemoveMechanizedStands is true. Today, field-by-field restoring that skips the powered factor leaves it at 40. After the new reset, the tuple of mend interval, powered and unpowered factors is (10, 25, 100), and all three flags are false. A test should pin down that tuple and the three false flags. Because the flags are static, the test should put back any values a test host set beforehand, such as RemoveMechanizedStands and RemoveInteractionCells being true.

@@ -16,8 +16,8 @@
         public int EquipSpeedFactorUnpowered        = EquipSpeedFactorUnpoweredDefault;
 
         /// <summary>
-        /// The settings window's restore button and ExposeData's load fallback both read these
-        /// defaults, so changing one here changes both.
+        /// The settings window's restore button, ResetToDefaults and ExposeData's load fallback all
+        /// read these defaults, so changing one here changes all of them.
         /// </summary>
         public static int RareTicksPerMendDefault = 10;
 
@@ -53,5 +53,21 @@
             Scribe_Values.Look<bool>(ref RemoveMendingStands, "RemoveMendingStands", RemoveMendingStandsDefault);
             Scribe_Values.Look<bool>(ref RemoveInteractionCells, "RemoveInteractionCells", RemoveInteractionCellsDefault);
         }
+
+        /// <summary>
+        /// Puts every option back to its default, including the shared static removal flags, so a
+        /// restore action cannot leave one of the six values behind.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            RareTicksPerMend = RareTicksPerMendDefault;
+
+            EquipSpeedFactorPowered = EquipSpeedFactorPoweredDefault;
+            EquipSpeedFactorUnpowered = EquipSpeedFactorUnpoweredDefault;
+
+            RemoveMechanizedStands = RemoveMechanizedStandsDefault;
+            RemoveMendingStands = RemoveMendingStandsDefault;
+            RemoveInteractionCells = RemoveInteractionCellsDefault;
+        }
     }
 }
